The help pop-up test checks the "video skipped" path on state left over from the "video finished" step just before it. By then the menu collider is already active and one URL has already been opened, so that step cannot tell whether the Yes button closes the pop-up and brings the menu back. A failed video is never tried through the Yes button at all. The rewarded-ad test covers only a failed result. Each ad result should be checked from a clean start, so that a regression in the skipped or failed handling actually makes a test fail.

The help pop-up test builds a `ClickOnYes` with its own `UnityAdsController`, points the controller's `url` at "help page", and gives it one collider object created inactive with `Objs(1, false)`. It queues `ShowResult.Finished` and clicks Yes. It then checks three things: `yes.help` is hidden, `yes.collidersToActive[0]` is shown, and `Engine.OpenedUrls` holds exactly "help page". That part is sound, because the collider starts inactive and the URL list starts empty, so each check shows something Yes actually did.

The next step is the weak one. It re-shows `yes.help`, queues `ShowResult.Skipped`, clicks Yes again and asserts only `Assert.Single(Engine.OpenedUrls)`. Everything else is inherited from the first step. The collider is still active from the Finished click, so no check on it could tell anything. The single URL is the one opened a moment ago. The step therefore proves only that a skipped video adds no second URL. It says nothing about whether clicking Yes still closes the pop-up and gives the menu colliders back when the player skips. Even if it did check, leftover state would hide a fault.

Here is a concrete case. Suppose `ClickOnYes` were changed so that it hid the pop-up and reactivated the colliders only inside the Finished branch of the ad callback. Today the Skipped step would still pass: one URL is in the list and the collider is still on from before. The player would be left with a closed video, an open pop-up and dead menu buttons, and no test would notice.

The Failed result has the same gap, only wider: it is never sent through the Yes button at all. The only place it appears is the rewarded-ad test, which calls `ShowRewardedAd` directly. There a Failed result leaves `Engine.OpenedUrls` empty, and a second call without queueing any result opens "help page". That test never queues Skipped or Finished. Its name promises "finished or not ready only", yet the finished half rests entirely on the help pop-up test.

I want every ad result checked from a fresh fixture, so that every assertion starts from a state where it can fail. The simplest way is a small builder for the pop-up that sets up the same Yes button, ads controller, URL and inactive collider as today. I would then use it in one test per result. The existing test keeps the Finished click and the No and Exit closes. New tests each start clean and queue Skipped or Failed.

I considered keeping one long test and resetting state between steps. That would mean setting `yes.collidersToActive[0]` inactive again and comparing URL counts against a running total before the Skipped click. It works, but each later step still depends on remembering which earlier step touched what. One missed reset and a check silently becomes a no-op again, which is exactly the problem being fixed. Separate tests make the starting state obvious. A failure then names the result that broke.

The builder needs the ads controller too, so I would also pull the two-line ads setup into its own helper. The rewarded-ad test uses that helper directly, which keeps "help page" in one place for both kinds of test. The builder adds the `ClickOnYes` before the `UnityAdsController`, as the test does today, so creation order stays the same. `Add` is already called several times in a single test elsewhere, for example for the two `LevelSelected` buttons, so calling it from a helper method on the test class is nothing new.

In each new help test, before clicking, I check that `yes.help` is shown and the collider is hidden. The collider comes from `Objs(1, false)`, so it is certainly inactive. The pop-up object is probably active straight after `Add`: the original test only re-shows it with `SetActive(true)` after a click has hidden it. Stating both preconditions outright means the later `Hidden` and `Shown` checks can only pass if the click changed them.

After the Skipped click, the test expects the pop-up hidden, the collider shown and `Engine.OpenedUrls` empty. Before, the same scenario checked only that the list held one entry. Now the list must hold none, and the pop-up and collider must have switched. The Failed test expects the same, with `ShowResult.Failed` queued. Empty is consistent with what the rewarded-ad test already shows for Failed on a direct call.

Expecting the pop-up to close on Skipped and Failed follows from what the Yes button is for. The player has agreed to watch the video, so the pop-up's work is done whatever the ad reports. It also matches the Finished case, where both the hide and the collider activation are already asserted. `ClickOnYes` probably does both before handing off to `ShowRewardedAd`, not inside the result handling, but that still needs checking against the component. If it turns out otherwise, these tests are doing their job by exposing it.

The rewarded-ad test keeps its current steps unchanged: Failed leaves the list empty, and the next call opens "help page". After that, I queue Skipped, call again and assert the list still has a single entry. Then I queue Finished, call once more and expect exactly two "help page" entries. The controller is now checked directly for every result the help tests depend on. A Skipped result that wrongly opened the URL would fail here, as well as in the help test.

The edge cases I am watching are leftover state and result queueing. Each new help test starts from its own fixture, so nothing carries over, assuming the `Scene` base resets `Engine.OpenedUrls` between tests as the `Assert.Empty` at the start of the rewarded-ad test suggests. In the rewarded-ad test I set `Advertisement.nextResult` explicitly before each new step. The outcome therefore does not depend on what a previous call left behind, apart from the existing second call, whose unqueued behaviour is already pinned.

No check is loosened. The old Skipped step asserted one URL after a Finished click. The new Skipped test asserts zero on a fresh fixture and adds the pop-up and collider checks. The No and Exit closes stay in the original test exactly as they were, including the final `Assert.Single`. Only the Skipped block moves out of it. All existing test names and the component fields they set stay as they are, so nothing else in the suite needs to change.

Taken together, the suite should pin down four things. A finished video opens the help page once and closes the pop-up. A skipped or failed video closes the pop-up and restores the menu collider without opening anything. No and Exit close the pop-up without opening anything. The ads controller alone opens the URL for Finished and for the unqueued second call, and for nothing else.

@@ -155,13 +155,25 @@
 			"https://play.google.com/store/apps/details?id=com.veldeno.escapehorrorfour" }, Engine.OpenedUrls);
 	}
 
+	ClickOnYes AddHelpPopUp()
+	{
+		ClickOnYes yes = Add<ClickOnYes>();
+		yes.adsController = AddRewardedAd();
+		yes.collidersToActive = Objs(1, false);
+		return yes;
+	}
+
+	UnityAdsController AddRewardedAd()
+	{
+		UnityAdsController ads = Add<UnityAdsController>();
+		ads.url = "help page";
+		return ads;
+	}
+
 	[Fact]
 	public void HelpPopUpShowsTheRewardedVideoOrCloses()
 	{
-		ClickOnYes yes = Add<ClickOnYes>();
-		yes.adsController = Add<UnityAdsController>();
-		yes.adsController.url = "help page";
-		yes.collidersToActive = Objs(1, false);
+		ClickOnYes yes = AddHelpPopUp();
 		ClickOnNo no = Add<ClickOnNo>();
 		no.help = yes.help;
 		ClickOnExit exit = Add<ClickOnExit>();
@@ -174,29 +186,59 @@
 		Assert.Equal(new[] { "help page" }, Engine.OpenedUrls);
 
 		yes.help.SetActive(true);
+		Click(no);
+		Hidden(yes.help);
+		yes.help.SetActive(true);
+		Click(exit);
+		Hidden(yes.help);
+		Assert.Single(Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void HelpPopUpClosesWithoutOpeningTheUrlWhenTheVideoIsSkipped()
+	{
+		ClickOnYes yes = AddHelpPopUp();
+		Shown(yes.help);
+		Hidden(yes.collidersToActive[0]);
+
 		Advertisement.nextResult = ShowResult.Skipped;
 		Click(yes);
+		Hidden(yes.help);
+		Shown(yes.collidersToActive[0]);
+		Assert.Empty(Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void HelpPopUpClosesWithoutOpeningTheUrlWhenTheVideoFails()
+	{
+		ClickOnYes yes = AddHelpPopUp();
+		Shown(yes.help);
+		Hidden(yes.collidersToActive[0]);
+
+		Advertisement.nextResult = ShowResult.Failed;
+		Click(yes);
+		Hidden(yes.help);
+		Shown(yes.collidersToActive[0]);
+		Assert.Empty(Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void RewardedAdOpensTheUrlWhenFinishedOrNotReadyOnly()
+	{
+		UnityAdsController ads = AddRewardedAd();
+
+		Advertisement.nextResult = ShowResult.Failed;
+		ads.ShowRewardedAd();
+		Assert.Empty(Engine.OpenedUrls);
+		ads.ShowRewardedAd();
+		Assert.Equal(new[] { "help page" }, Engine.OpenedUrls);
+
+		Advertisement.nextResult = ShowResult.Skipped;
+		ads.ShowRewardedAd();
 		Assert.Single(Engine.OpenedUrls);
 
-		yes.help.SetActive(true);
-		Click(no);
-		Hidden(yes.help);
-		yes.help.SetActive(true);
-		Click(exit);
-		Hidden(yes.help);
-		Assert.Single(Engine.OpenedUrls);
-	}
-
-	[Fact]
-	public void RewardedAdOpensTheUrlWhenFinishedOrNotReadyOnly()
-	{
-		UnityAdsController ads = Add<UnityAdsController>();
-		ads.url = "help page";
-
-		Advertisement.nextResult = ShowResult.Failed;
-		ads.ShowRewardedAd();
-		Assert.Empty(Engine.OpenedUrls);
-		ads.ShowRewardedAd();
-		Assert.Equal(new[] { "help page" }, Engine.OpenedUrls);
+		Advertisement.nextResult = ShowResult.Finished;
+		ads.ShowRewardedAd();
+		Assert.Equal(new[] { "help page", "help page" }, Engine.OpenedUrls);
 	}
 }
